Every curve and straight-line fit made from coordinate arrays treats all points as equally reliable. One poorly measured reading pulls the coefficients as hard as a good one, and the only remedy is to drop it from the arrays by hand. I want to be able to give each point its own weight in the general least-squares fit, the polynomial fit, and the slope, intercept and correlation taken from arrays. A weight of zero should leave the point out completely, including from the reported error. Unusable weights should be refused. Calls without weights must keep giving today's results.

The two fitting methods, RegressaoLinear and AjustePolinomial, both form the normal equations and hand them to Gauss-Jordan elimination. In each, the right-hand side b and the matrix A are plain sums over the points, where every point contributes one product with an implicit factor of one. The residual sum behind sigma is built the same way. Nothing in the signatures lets a caller say that one reading deserves less trust than another.

The effect is easy to see with basis functions 1 and x and the points (0,1), (1,3), (2,5), (3,20). The first three lie exactly on y = 1 + 2x and the fourth is far off. Today A is [[4,6],[6,14]] and b is [29,73], so the coefficients come out as -1.6 and 5.9. The residuals are 2.6, -1.3, -5.2 and 3.9, their squares sum to 50.7, and sigma is sqrt(50.7/2), about 5.03. A single bad point has nearly tripled the slope.

With a weight per point, the weights 1, 1, 1, 0 give A = [[3,3],[3,5]] and b = [9,13], so the coefficients are 1 and 2 and sigma is sqrt(0/1) = 0. A softer choice of 0.25 for the last point gives A = [[3.25,3.75],[3.75,7.25]] and b = [14,28], hence roughly -0.37 and 4.05. That is the graded control I want: the reading still counts, but less than the others.

Mathematically the change is small. Minimising the sum of w(y - f(x))² puts the factor w inside every sum of A and b and leaves the solving step alone, so A stays symmetric and Gauss-Jordan can be used as it is. The example values already documented beside the sums remain right for weights of one, and I say so there.

I could fake weights by multiplying both sides by sqrt(w) before calling the present methods, but the basis functions only receive x and cannot know which point they are evaluated for. Repeating points in the arrays only gives integer weights, and it inflates the point count used for the degrees of freedom. Carrying the weight in the sums is both exact and shorter.

I want one body per fit rather than a weighted copy next to an unweighted one. The present signatures therefore stay and forward with an array of ones, and the weighted overloads hold the arithmetic. The weight goes first in each product, so for ones the expression is (1·a)·b, which is the same floating-point value as a·b. I also keep Pow(x, l + j) in the polynomial matrix instead of routing polynomials through the general fit with monomials, because Pow(x, l)·Pow(x, j) can round differently and would shift results slightly.

Zero needs more care than a multiplication. If an excluded reading has NaN as its y, 0·NaN is still NaN and ruins every sum. The excluded point would also keep counting in N - n, making sigma look too small, and it would still enter the erm of the polynomial fit. So I take zero-weight points out of the arrays before anything is summed. NTotalPontos is then the number of points that really take part, and the divisor of sigma follows without special handling.

That selection must not disturb unweighted calls. The general fit's own comment says that vtry needs at least as many entries as vtrx, which allows a longer vtry, and the polynomial fit passes vtry straight to ErroRelativoMedio. If I always copied to the length of the weights, a longer vtry would reach that method trimmed. Returning the same array whenever no weight is zero avoids this, so the unweighted path passes on exactly what it passes now.

For erm I keep a plain comparison over the points that take part, without applying the weights inside it. ErroRelativoMedio takes calculated and observed values and nothing else, and a weighted variant would belong with the statistics, not here. The comment beside it should say this, because a reader would otherwise assume that both outputs are weighted alike.

The meaning of sigma also needs a word. Multiplying all weights by a common factor leaves the coefficients unchanged apart from rounding, but it scales sigma by the square root of that factor. With weights of one it is the present standard error in the units of y; with inverse variances it becomes a dimensionless measure of fit quality. I prefer to document this rather than normalise the weights silently, since a caller who supplies inverse variances wants precisely that second reading.

The straight-line statistics from arrays delegate to CPointCollection, which holds bare points, so the weighted forms have to compute their own sums. I update weighted means and centred sums in one pass instead of using raw sums of x² and xy, which lose digits when x is large compared with its spread. There is a further gain: if all x are equal, the first point sets the mean exactly and every later deviation is exactly zero, so the slope is 0/0, a clean NaN. That matches what CoefAngular returns for two points sharing an X. For the three good points above, the pass ends with sxx = 2 and sxy = 4, giving slope 2 and intercept 3 - 2·1 = 1.

Bad weights are a caller's mistake and should fail early. A count different from the number of x values would pair weights with the wrong points, and a negative, NaN or infinite weight makes the minimisation meaningless. Both cases raise argument exceptions. Arrays of ones always satisfy these checks, so unweighted calls cannot start failing because of them. If too few points keep a positive weight, the system is as underdetermined as it is today with too few points; I leave that to the same solver path instead of inventing a new rule for one entry only.

Compatibility looks safe. The program calls AjustePolinomial with a degree and an out error, and Inclinacao, Intercepcao and Correlacao with a chart type. The new overloads take one more argument than their unweighted counterparts and do not touch the chart-type methods, so those calls bind as before. AjusteReta stays unweighted: its fourth value comes from DesvioPadraoMediaLinear, whose weighted meaning would have to be settled first.

Tests should pin the four-point example with weights 1, 1, 1, 0 in both fits and in the straight-line statistics, and again with NaN as the excluded y. Ones must reproduce the unweighted fits exactly, while the weighted slope, intercept and correlation with ones should agree with the collection's values within a tolerance, as the sums are formed differently. Scaling all weights by 4 should keep the coefficients and double a nonzero sigma. A weight array of the wrong length, a negative weight and a NaN weight should each throw.

@@ -6,7 +6,10 @@
  * taking X, Y and Z from three separate 2D collections. They stack these points either by
  * statistic (slope, intercept, correlation) or by chart type (Linear, MonologY, Dilog).
  * RegressaoLinear and AjustePolinomial instead build and solve the normal equations themselves
- * with Gauss-Jordan elimination.
+ * with Gauss-Jordan elimination. Both accept one weight per point; without weights every point
+ * counts as 1. The weighted slope, intercept and correlation of a straight line are also computed
+ * here, because a CPointCollection carries no weights. In every weighted method a point of weight
+ * zero is left out completely.
  */
 using System;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -133,6 +136,25 @@
         /// <returns></returns>
         public static VectorR RegressaoLinear(double[] vtrx, double[] vtry, DoubleFromDouble[] vf, out double sigma)
         {
+            return RegressaoLinear(vtrx, vtry, PesosUnitarios(vtrx.Length), vf, out sigma);
+        }
+
+        /// <summary>
+        /// Weighted form of the fit above: minimises the sum of vtPesos[i]*(y - fit)^2. A common
+        /// factor in all weights leaves the coefficients alone but scales sigma by its square root,
+        /// so sigma is in the units of y for weights around 1 and dimensionless for weights 1/s^2.
+        /// </summary>
+        /// <param name="vtrx"></param>
+        /// <param name="vtry"></param>
+        /// <param name="vtPesos">one finite, non-negative weight per point; zero leaves the point out</param>
+        /// <param name="vf"></param>
+        /// <param name="sigma"></param>
+        /// <returns></returns>
+        public static VectorR RegressaoLinear(double[] vtrx, double[] vtry, double[] vtPesos, DoubleFromDouble[] vf,
+                                              out double sigma)
+        {
+            PreparaPontosPonderados(ref vtrx, ref vtry, ref vtPesos);
+
             // n is the number of basis functions and so the number of coefficients; c[k]
             // multiplies vf[k] in the fitted curve y = sum of c[k]*vf[k](x). vtry needs at least
             // as many entries as vtrx.
@@ -141,40 +163,41 @@
             VectorR b = new VectorR(n);
             int NTotalPontos = vtrx.Length;
             int i;
-            // b[k] is the sum over all points of vf[k](x)*y, the right-hand side of the normal
-            // equations.
+            // b[k] is the sum over all points of w*vf[k](x)*y, the right-hand side of the normal
+            // equations, with w the weight of the point.
             for (int k = 0; k < n; k++)
             {
                 b[k] = 0.0;
-                for (i = 0; i < NTotalPontos; i++) b[k] = b[k] + vf[k](vtrx[i]) * vtry[i];
+                for (i = 0; i < NTotalPontos; i++) b[k] = b[k] + vtPesos[i] * vf[k](vtrx[i]) * vtry[i];
             }
 
-            // A[k,j] is the sum over all points of vf[k](x)*vf[j](x), so A is symmetric, and
-            // solving A c = b minimises the squared residuals. Example with vf = {1, x} and points
-            // (0,1), (1,3), (2,5): A = [[3,3],[3,5]] and b = [9,13], which gives c = [1,2], that
-            // is y = 1 + 2x.
+            // A[k,j] is the sum over all points of w*vf[k](x)*vf[j](x), so A is symmetric, and
+            // solving A c = b minimises the weighted squared residuals. Example with vf = {1, x},
+            // unit weights and points (0,1), (1,3), (2,5): A = [[3,3],[3,5]] and b = [9,13], which
+            // gives c = [1,2], that is y = 1 + 2x.
             for (int k = 0; k < n; k++)
                 for (int j = 0; j < n; j++)
                 {
                     A[k, j] = 0.0;
                     for (i = 0; i < NTotalPontos; i++)
-                        A[k, j] = A[k, j] + vf[k](vtrx[i]) * vf[j](vtrx[i]);
+                        A[k, j] = A[k, j] + vtPesos[i] * vf[k](vtrx[i]) * vf[j](vtrx[i]);
                 }
 
             LinearSystem linearSystem = new LinearSystem();
             VectorR c = linearSystem.GaussJordan(A, b);
 
-            // Residual sum of squares between each observed y and the fitted combination at the
-            // same x.
+            // Weighted residual sum of squares between each observed y and the fitted combination
+            // at the same x.
             double sigma2 = 0.0;
             for (i = 0; i < NTotalPontos; i++)
             {
                 double soma = 0.0;
                 for (int k = 0; k < n; k++) soma = soma + c[k] * vf[k](vtrx[i]);
-                sigma2 = sigma2 + System.Math.Pow(vtry[i] - soma, 2.0);
+                sigma2 = sigma2 + vtPesos[i] * System.Math.Pow(vtry[i] - soma, 2.0);
             }
 
-            // Standard error with N minus n degrees of freedom. In the example above every
+            // Standard error with N minus n degrees of freedom, where N counts only the points
+            // that take part, not those of weight zero. In the example above every
             // residual is 0, so sigma = sqrt(0/1) = 0. With exactly n points the divisor is 0, and
             // sigma becomes infinity, or NaN for a perfect fit.
             sigma = System.Math.Sqrt(sigma2 / (NTotalPontos - n));
@@ -192,6 +215,24 @@
         /// <returns></returns>
         public static VectorR AjustePolinomial(double[] vtrx, double[] vtry, int grauPolinomio, out double erm)
         {
+            return AjustePolinomial(vtrx, vtry, PesosUnitarios(vtrx.Length), grauPolinomio, out erm);
+        }
+
+        /// <summary>
+        /// Weighted form of the polynomial fit above: minimises the sum of
+        /// vtPesos[i]*(y - polynomial)^2.
+        /// </summary>
+        /// <param name="vtrx"></param>
+        /// <param name="vtry"></param>
+        /// <param name="vtPesos">one finite, non-negative weight per point; zero leaves the point out</param>
+        /// <param name="grauPolinomio"></param>
+        /// <param name="erm"></param>
+        /// <returns></returns>
+        public static VectorR AjustePolinomial(double[] vtrx, double[] vtry, double[] vtPesos, int grauPolinomio,
+                                               out double erm)
+        {
+            PreparaPontosPonderados(ref vtrx, ref vtry, ref vtPesos);
+
             // A degree-m polynomial has m+1 coefficients; c[k] multiplies x^k, so c[0] is the
             // constant term.
             int n = grauPolinomio + 1;
@@ -202,30 +243,32 @@
             for (int k = 0; k < n; k++)
             {
                 b[k] = 0.0;
-                // b[k] is the sum of x^k*y. Math.Pow(0, 0) is 1, so points at x = 0 still count in
-                // the constant row.
-                for (i = 0; i < NTotalPontos; i++) b[k] = b[k] + System.Math.Pow(vtrx[i], (double) k) * vtry[i];
+                // b[k] is the sum of w*x^k*y. Math.Pow(0, 0) is 1, so points at x = 0 still count
+                // in the constant row.
+                for (i = 0; i < NTotalPontos; i++)
+                    b[k] = b[k] + vtPesos[i] * System.Math.Pow(vtrx[i], (double) k) * vtry[i];
             }
 
-            // A[l,j] is the sum of x^(l+j), the normal-equation matrix for the monomial basis. For
-            // degree 1 and the points (0,1), (1,3), (2,5) this is [[3,3],[3,5]] with b = [9,13],
-            // giving c = [1,2].
+            // A[l,j] is the sum of w*x^(l+j), the normal-equation matrix for the monomial basis.
+            // For degree 1, unit weights and the points (0,1), (1,3), (2,5) this is [[3,3],[3,5]]
+            // with b = [9,13], giving c = [1,2].
             for (int l = 0; l < n; l++)
             {
                 for (int j = 0; j < n; j++)
                 {
                     A[l, j] = 0.0;
                     for (i = 0; i < NTotalPontos; i++)
-                        A[l, j] = A[l, j] + System.Math.Pow(vtrx[i], (double) (l + j));
+                        A[l, j] = A[l, j] + vtPesos[i] * System.Math.Pow(vtrx[i], (double) (l + j));
                 }
             }
 
             LinearSystem linearSystem = new LinearSystem();
             VectorR c = linearSystem.GaussJordan(A, b);
 
-            // The fitted polynomial is evaluated at every input x and compared with the observed y
-            // to produce erm, which is returned through the out parameter alongside the
-            // coefficients.
+            // The fitted polynomial is evaluated at every x that takes part and compared with the
+            // observed y to produce erm, which is returned through the out parameter alongside the
+            // coefficients. Points of weight zero do not enter erm; the others enter it without
+            // their weights.
             double[] y_calculado = CMatematica.CalculaPolinomio(vtrx, c);
 
             erm = CEstatistica.ErroRelativoMedio(y_calculado, vtry);
@@ -271,6 +314,104 @@
         public static double CorrelacaoLinear(double[] vtrx, double[] vtry)
         {
             return CPointCollection.ToCPointCollection(vtrx, vtry).CorrelacaoLinear();
+        }
+
+        /// <summary>
+        /// Weighted least-squares slope; NaN when all points that take part share the same x.
+        /// </summary>
+        public static double InclinacaoLinear(double[] vtrx, double[] vtry, double[] vtPesos)
+        {
+            double mediaX, mediaY, sxx, sxy, syy;
+            SomasPonderadas(vtrx, vtry, vtPesos, out mediaX, out mediaY, out sxx, out sxy, out syy);
+            return sxy / sxx;
+        }
+
+        /// <summary>
+        /// Weighted least-squares intercept; the line passes through the weighted mean point.
+        /// </summary>
+        public static double IntercepcaoLinear(double[] vtrx, double[] vtry, double[] vtPesos)
+        {
+            double mediaX, mediaY, sxx, sxy, syy;
+            SomasPonderadas(vtrx, vtry, vtPesos, out mediaX, out mediaY, out sxx, out sxy, out syy);
+            return mediaY - sxy / sxx * mediaX;
+        }
+
+        /// <summary>
+        /// Weighted correlation coefficient; NaN when x or y does not vary.
+        /// </summary>
+        public static double CorrelacaoLinear(double[] vtrx, double[] vtry, double[] vtPesos)
+        {
+            double mediaX, mediaY, sxx, sxy, syy;
+            SomasPonderadas(vtrx, vtry, vtPesos, out mediaX, out mediaY, out sxx, out sxy, out syy);
+            return sxy / System.Math.Sqrt(sxx * syy);
+        }
+
+        /// <summary>
+        /// Weighted means of x and y and the weighted sums of squares and products about them.
+        /// </summary>
+        private static void SomasPonderadas(double[] vtrx, double[] vtry, double[] vtPesos,
+                                            out double mediaX, out double mediaY,
+                                            out double sxx, out double sxy, out double syy)
+        {
+            PreparaPontosPonderados(ref vtrx, ref vtry, ref vtPesos);
+
+            mediaX = mediaY = sxx = sxy = syy = 0.0;
+            double somaPesos = 0.0;
+            // The means are updated point by point. The first point sets them exactly, so equal x
+            // values give sxx = 0 without rounding residue.
+            for (int i = 0; i < vtrx.Length; i++)
+            {
+                somaPesos = somaPesos + vtPesos[i];
+                double fracao = vtPesos[i] / somaPesos;
+                double dx = vtrx[i] - mediaX;
+                double dy = vtry[i] - mediaY;
+                mediaX = mediaX + fracao * dx;
+                mediaY = mediaY + fracao * dy;
+                sxx = sxx + vtPesos[i] * dx * (vtrx[i] - mediaX);
+                sxy = sxy + vtPesos[i] * dx * (vtry[i] - mediaY);
+                syy = syy + vtPesos[i] * dy * (vtry[i] - mediaY);
+            }
+        }
+
+        private static double[] PesosUnitarios(int nPontos)
+        {
+            double[] vtPesos = new double[nPontos];
+            for (int i = 0; i < nPontos; i++) vtPesos[i] = 1.0;
+            return vtPesos;
+        }
+
+        /// <summary>
+        /// Checks the weights and takes the points of weight zero out of the three arrays, so that
+        /// not even a NaN coordinate of such a point reaches the sums.
+        /// </summary>
+        private static void PreparaPontosPonderados(ref double[] vtrx, ref double[] vtry, ref double[] vtPesos)
+        {
+            if (vtPesos.Length != vtrx.Length)
+                throw new ArgumentException("É necessário um peso para cada ponto.", nameof(vtPesos));
+            foreach (double peso in vtPesos)
+                if (double.IsNaN(peso) || double.IsInfinity(peso) || peso < 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(vtPesos), peso,
+                                                          "Os pesos devem ser finitos e não negativos.");
+
+            vtrx = SelecionaPonderados(vtrx, vtPesos);
+            vtry = SelecionaPonderados(vtry, vtPesos);
+            // The weights go last, since they decide the selection of the other two.
+            vtPesos = SelecionaPonderados(vtPesos, vtPesos);
+        }
+
+        private static double[] SelecionaPonderados(double[] vtValores, double[] vtPesos)
+        {
+            int nPonderados = 0;
+            foreach (double peso in vtPesos)
+                if (peso > 0.0) nPonderados++;
+            // Without zero weights the caller's array is used as it is, whatever its length.
+            if (nPonderados == vtPesos.Length) return vtValores;
+
+            double[] vtSelecionados = new double[nPonderados];
+            int j = 0;
+            for (int i = 0; i < vtPesos.Length; i++)
+                if (vtPesos[i] > 0.0) vtSelecionados[j++] = vtValores[i];
+            return vtSelecionados;
         }
 
         /// <summary>
